In the spoken guide for the zip code screen, the two parts used once digits can be present each carry their own copy of the Minus and Clear key handling, and of the rule that Enter submits only when Next is enabled. A fix to one copy can easily miss the other, and the same key would then act differently depending on which part is playing. Each of these behaviours should be defined once and used by both parts. Every key must keep its current action, spoken name, order and skip target, including the different place Enter leads to from each part.

Two speech parts here deal with a zip code that may already hold digits: one reads the entry back, the other listens quietly. Both map ENTER, MINUS and CLEAR, and both spell those mappings out in full. I compare the two sets first, because merging them is only safe where they really agree.

MINUS agrees completely. In both parts the action calls ProcessOnBackButtonClicked on the keypad model, the function is TTSSkipToSpeechPart, the value is HasDigitWithoutInstructions and the spoken text is BACK. CLEAR agrees in the same way, with ProcessOnClearAllButtonClicked and CLEAR ALL. The skip target reads differently from each side, since the read-back part moves away to the quiet part while the quiet part returns to itself, but the constant is the same. There is nothing to parameterise for these two keys.

ENTER agrees only in part. The action is the same in both: if IsNextButtonEnabled is true, it calls ProcessOnNextButtonClicked with DisplayText. The target is not the same. From the read-back part Enter goes to HasDigitWithoutInstructions, and from the quiet part it goes to HasDigitWithInstructions, so that the value is spoken. That difference is what makes Enter alternate between speaking and listening, and it has to survive.

The cost of the present shape is drift. If someone changes what Enter checks before submitting, or what Minus does, in one part only, the code still compiles and the screen still works with that part playing. The fault shows only when the other part happens to be active, and the person at the keypad has no way to see why the same key now behaves differently. That is a poor property for an interface that is followed by ear.

I therefore put MINUS and CLEAR into one private static method, AddEditingKeys, which takes the speech part and the view model and adds both events. Each Refresh calls it at the point where the two mappings stand today, after ENTER and before the digit keys. Inside it MINUS still comes before CLEAR, so the Events list is filled in the same order as now. I do not know whether the engine cares about that order, and keeping it means I need not find out.

For ENTER I share only the action, through a second private method, SubmitZipCode, which holds the guard and the call. The MapKeyPressToAction itself stays written out in each part, with its own Value beside it. The alternative is to let AddEditingKeys cover ENTER too and pass the target as an argument. That saves a few more lines, but it hides the one setting that differs between the parts behind a parameter at the call. I prefer a reader to see directly where Enter leads from each part.

The digit keys are the obvious next candidate, since the comment that follows the CLEAR mapping says outright that they repeat those of another part. I leave them alone. They carry no condition, only a digit and its spoken name, so they are less likely to diverge in a harmful way, and folding them in would make this a much wider rewrite. The keys that edit or submit the whole field are where a mismatch would hurt most.

Timing deserves care, because these are closures. Today the ENTER lambda captures the view model fetched during the refresh, and reads IsNextButtonEnabled and DisplayText when the key is pressed. With the new method the lambda still captures that same variable and passes it to SubmitZipCode on the press, so both properties are still read at that moment. If I passed DisplayText as an argument while building the event, it would be frozen at refresh time, which is why the method takes the view model and not the text. AddEditingKeys receives the view model as a parameter, and its lambdas capture that parameter, which refers to the same object.

Take DisplayText "902" with IsNextButtonEnabled false, and Enter pressed in the read-back part. Under the present lines the condition fails, ProcessOnNextButtonClicked is not called, and the event still names HasDigitWithoutInstructions. Under the new lines SubmitZipCode makes the same check, calls nothing, and the event names the same part. With "90210" and the flag true, Enter in the quiet part calls ProcessOnNextButtonClicked("90210") both before and after, and the target is HasDigitWithInstructions both times. Minus in either part still makes exactly one ProcessOnBackButtonClicked call.

Some comments have to follow the code. The remark that the guard covers only the submit call, while the skip happens regardless, belongs with SubmitZipCode, as does the one about reading the text at the press. The comment above the spoken Enter prompt refers to the guard on the ENTER action above, which would no longer be literally there, so it now names SubmitZipCode. The notes on MINUS and CLEAR in the read-back part still hold and stay above the shared call.

Nothing changes for callers. ZipCodeViewController obtains the control through GetSpeechControl with a lambda that supplies the view model, and neither that signature nor its result is affected. Both new methods are private, and they use only types and members these parts already use, so no new import is needed.

A test should refresh both parts against a view model and pin the first three events of each: key codes ENTER, MINUS, CLEAR in that order, with texts ENTER, BACK and CLEAR ALL. It should check that MINUS and CLEAR target HasDigitWithoutInstructions in both parts, and that ENTER targets differ as described. It should then invoke the ENTER action with Next disabled and enabled, expecting no submit and one submit, and change DisplayText between refresh and press to confirm that the later value is the one passed on.

@@ -286,18 +286,7 @@
                     speechPart.Events.Add(new MapKeyPressToAction
                     {
                         KeyCode = "ENTER",
-                        Action = () =>
-                        {
-                            // Only the view-model call is guarded by IsNextButtonEnabled; the skip
-                            // target is set regardless, so with Next disabled Enter submits
-                            // nothing but still moves speech on.
-                            if (zipCodeViewModel.IsNextButtonEnabled)
-                            {
-                                // The current DisplayText is passed in, read at the moment the key
-                                // is pressed rather than at refresh time.
-                                zipCodeViewModel.ProcessOnNextButtonClicked(zipCodeViewModel.DisplayText);
-                            }
-                        },
+                        Action = () => { SubmitZipCode(zipCodeViewModel); },
                         Function = "TTSSkipToSpeechPart",
                         Value = TTSConstants.HasDigitWithoutInstructions,
                         Text = "ENTER"
@@ -305,25 +294,9 @@
 
                     // The MINUS key acts as backspace through the keypad model's back button,
                     // matching the spoken instruction added further down.
-                    speechPart.Events.Add(new MapKeyPressToAction
-                    {
-                        KeyCode = "MINUS",
-                        Action = () => { zipCodeViewModel.KeypadModel.ProcessOnBackButtonClicked(); },
-                        Function = "TTSSkipToSpeechPart",
-                        Value = TTSConstants.HasDigitWithoutInstructions,
-                        Text = "BACK"
-                    });
-
                     // The CLEAR key empties the whole field through the keypad model; speech still
                     // skips to the quiet part, not back to the no-digit instructions.
-                    speechPart.Events.Add(new MapKeyPressToAction
-                    {
-                        KeyCode = "CLEAR",
-                        Action = () => { zipCodeViewModel.KeypadModel.ProcessOnClearAllButtonClicked(); },
-                        Function = "TTSSkipToSpeechPart",
-                        Value = TTSConstants.HasDigitWithoutInstructions,
-                        Text = "CLEAR ALL"
-                    });
+                    AddEditingKeys(speechPart, zipCodeViewModel);
 
                     // The digit mappings repeat those of HasNoDigitWithInstructions, so in this
                     // part digits keep typing while skipping to the quiet part.
@@ -429,7 +402,7 @@
                     }
 
                     // The Enter prompt is spoken only when the view model reports Next as enabled
-                    // at refresh time, in step with the guard on the ENTER action above.
+                    // at refresh time, in step with the guard in SubmitZipCode.
                     if (zipCodeViewModel.IsNextButtonEnabled)
                     {
                         speechPart.Texts.Add(new TextPart
@@ -487,13 +460,7 @@
                     speechPart.Events.Add(new MapKeyPressToAction
                     {
                         KeyCode = "ENTER",
-                        Action = () =>
-                        {
-                            if (zipCodeViewModel.IsNextButtonEnabled)
-                            {
-                                zipCodeViewModel.ProcessOnNextButtonClicked(zipCodeViewModel.DisplayText);
-                            }
-                        },
+                        Action = () => { SubmitZipCode(zipCodeViewModel); },
                         Function = "TTSSkipToSpeechPart",
                         Value = TTSConstants.HasDigitWithInstructions,
                         Text = "ENTER"
@@ -501,23 +468,7 @@
 
                     // MINUS, CLEAR and every digit skip back to this same part, so the user can
                     // keep editing without hearing instructions until pressing Enter.
-                    speechPart.Events.Add(new MapKeyPressToAction
-                    {
-                        KeyCode = "MINUS",
-                        Action = () => { zipCodeViewModel.KeypadModel.ProcessOnBackButtonClicked(); },
-                        Function = "TTSSkipToSpeechPart",
-                        Value = TTSConstants.HasDigitWithoutInstructions,
-                        Text = "BACK"
-                    });
-
-                    speechPart.Events.Add(new MapKeyPressToAction
-                    {
-                        KeyCode = "CLEAR",
-                        Action = () => { zipCodeViewModel.KeypadModel.ProcessOnClearAllButtonClicked(); },
-                        Function = "TTSSkipToSpeechPart",
-                        Value = TTSConstants.HasDigitWithoutInstructions,
-                        Text = "CLEAR ALL"
-                    });
+                    AddEditingKeys(speechPart, zipCodeViewModel);
 
                     // A digit press here types through the keypad model and stays on this part;
                     // the new value is only spoken once Enter leads to HasDigitWithInstructions.
@@ -615,6 +566,43 @@
 
             // Added last, making it the fourth entry, matching Sequence 3.
             speechControl.SpeechParts.Add(speechPart);
+        }
+
+        /// <summary>
+        /// Maps MINUS and CLEAR, in that order, for both parts that can hold digits; each key
+        /// skips to HasDigitWithoutInstructions.
+        /// </summary>
+        private static void AddEditingKeys(ISpeechPart speechPart, ZipCodeViewModel zipCodeViewModel)
+        {
+            speechPart.Events.Add(new MapKeyPressToAction
+            {
+                KeyCode = "MINUS",
+                Action = () => { zipCodeViewModel.KeypadModel.ProcessOnBackButtonClicked(); },
+                Function = "TTSSkipToSpeechPart",
+                Value = TTSConstants.HasDigitWithoutInstructions,
+                Text = "BACK"
+            });
+
+            speechPart.Events.Add(new MapKeyPressToAction
+            {
+                KeyCode = "CLEAR",
+                Action = () => { zipCodeViewModel.KeypadModel.ProcessOnClearAllButtonClicked(); },
+                Function = "TTSSkipToSpeechPart",
+                Value = TTSConstants.HasDigitWithoutInstructions,
+                Text = "CLEAR ALL"
+            });
+        }
+
+        /// <summary>
+        /// ENTER action of both parts, reading DisplayText when the key is pressed. Only the submit
+        /// is guarded: with Next disabled nothing is submitted, but speech still skips on.
+        /// </summary>
+        private static void SubmitZipCode(ZipCodeViewModel zipCodeViewModel)
+        {
+            if (zipCodeViewModel.IsNextButtonEnabled)
+            {
+                zipCodeViewModel.ProcessOnNextButtonClicked(zipCodeViewModel.DisplayText);
+            }
         }
 
         #endregion
